Crop's clipping treats rectangles that lie outside the image inconsistently. A rectangle entirely to the right of or below the image still produces one row or column copied from the image edge, even though it covers none of those pixels. A rectangle entirely to the left or above gives a negative region, which shrinks the output below the requested padding. A very large width or height can overflow. Clipping should behave like a true intersection. Overlapping rectangles give exactly the overlap, and non-overlapping ones give an empty region. The existing "no pixels" error, or a padding-only border, then follows from that.

Apply clips the crop rectangle against the image with two clamps per axis. startX is the rectangle's Left pulled into the range 0 to srcWidth - 1. endX is startX + Width - 1, corrected by Left when Left is negative and capped at srcWidth - 1. The output width is then endX - startX + 1 plus the left and right padding. Rows use the same scheme with Top, Height and srcHeight. For a rectangle that partly overlaps the image this gives the right answer. The trouble is that the two ends are clamped differently, so the formula breaks once the rectangle stops overlapping.

Take a 400 by 300 image and the rectangle (500, 10, 50, 50) with no padding. startX becomes Math.Min(399, 500) = 399, and endX becomes Math.Min(399, 399 + 49) = 399. The output is therefore 1 pixel wide and 50 high, and it is filled from source column 399, which the rectangle never touched. The clamp on startX drags a rectangle that lies fully to the right back onto the last column. Because endX is measured from that clamped start, the region can never become empty on that side. The bottom edge behaves the same way through startY.

The other side fails in the opposite direction. For (-200, 0, 100, 100), startX is 0 and endX is 0 + 99 - 200 = -101, so the region is -100 pixels wide. With no padding, dstWidth is negative and the existing ArgumentException fires, which is acceptable. With Left and Right padding of 100 each, though, dstWidth comes out as 100. The border test then marks every pixel as border, and the caller gets a 100-wide image although it asked for 200 pixels of padding. A negative region is subtracted from the padding instead of counting as nothing.

A third weakness is overflow. startX + this.rect.Width - 1 is plain int arithmetic. A rectangle such as (10, 0, int.MaxValue, 100), a natural way to say "to the right edge", wraps to a negative endX and the crop fails. A negative Width or Height, which Rectangle allows, also produces a negative region.

The cleanest fix is to compute the intersection of the rectangle with the image bounds as half-open edges. The left edge is the larger of 0 and X, and the right edge is the smaller of srcWidth and X + Width. The top and bottom edges follow the same pattern. The region width is the difference floored at 0. I do the edge arithmetic in long so X + Width cannot wrap, and then cast the floored difference back to int. That value cannot exceed srcWidth, so the cast is safe. startX and startY are simply the clipped left and top edges, and they fit in int because they come from int coordinates.

I considered keeping the endX and endY formulas and only adding a clamp for the "entirely outside" case. That would mean special-casing each of the four sides, and it would keep the overflow. The inclusive end coordinate adds nothing, since every later use needs a size, not an end. Replacing the pair with a region width and height is shorter and has no special cases. The only remaining consumers of the clipped values are the output size and the p1 source address, which uses startX and startY unchanged.

The output size becomes regionWidth plus the left and right padding, with the same pattern for height. The existing check stays as it is. If the region is empty and the padding is zero, dstWidth or dstHeight is 0 and the same ArgumentException with the same message is thrown before the source is locked. If the region is empty but the padding is positive, the output is a border-only image exactly as large as the padding. This follows the header's description of the border as filled with the background colour. I update that comment and the one on the check so they say this.

The copy loop needs no logic change. With regionWidth in place of the old interior width, dstWidth - Right - 1 equals Left + regionWidth - 1. When regionWidth is 0 that is Left - 1, so every j satisfies either j < Left or j > Left - 1 and every pixel takes the border branch. p1 is therefore never formed for an empty region, so the startX and startY values in that case never address memory. When the region is non-empty, the interior columns map to source columns startX through startX + regionWidth - 1, which lie inside the image by construction. I add a short comment at the border test recording this, because the loop relies on it.

For partial overlaps nothing changes. For (-50, 0, 100, 100) the old code gives startX 0 and endX 49, a 50-pixel width. The new code gives left 0 and right 50, also 50. For (350, 0, 100, 100) on the 400-wide image, the old code gives 350 to 399 and the new code gives 350 to 400 half-open, both 50 wide with the same start. The crops that the book-editing code probably makes from its configured border rectangles, and that the dynamic crop makes from a detected rectangle with padding, should therefore keep their current output.

Under the new lines the first example, (500, 10, 50, 50) without padding, gives left 500 and right 400, so the region is 0. The call now throws the existing "The crop rectangle leaves no pixels." exception instead of returning a 1 by 50 strip of column 399. With 4 pixels of padding on every side, it returns an 8 by 58 image filled entirely with the border colour, where the old code returned 9 by 58 with a copied column in the middle. The left-side example with 100 pixels of padding each way now gives 200 wide instead of 100. The int.MaxValue width gives a region from 10 to 400, 390 pixels, instead of failing.

Percentage padding is not affected. SetCellPadding still converts percentages against the rectangle's own Width and Height, not the clipped region. That matches its comment, and I leave it alone. The background-colour statistics are still taken over the whole source, so the border colour for an empty region is the same as for any other crop of that image.

A test should pin down several cases. A rectangle fully to the right or below the image with no padding throws ArgumentException. The same rectangle with padding yields an image whose size equals the padding sums and whose pixels all equal the border colour. A rectangle fully to the left with padding yields the full padding size. Partial overlaps on all four sides keep their current sizes and pixel contents. A width of int.MaxValue crops to the right edge. A rectangle with a negative width is treated as empty.

@@ -2,8 +2,10 @@
  * Copies a rectangular region of an image into a new bitmap, optionally surrounded by a border
  * filled with a background colour taken from the source's level statistics. The constructors store
  * the rectangle and convert the padding to pixels once through SetCellPadding, using whatever unit
- * and rectangle are already set. Apply clips the rectangle to the image, sizes the output as the
- * clipped region plus padding, and fills it row by row with border pixels or copied source pixels.
+ * and rectangle are already set. Apply intersects the rectangle with the image, sizes the output as
+ * that region plus padding, and fills it row by row with border pixels or copied source pixels.
+ * A rectangle that misses the image, or has no width or height, gives an empty region: the output
+ * is then border only, or an ArgumentException is thrown when there is no padding either.
  * Indexed 8bpp images stay 8bpp; any other format is processed as 24bpp RGB.
  */
 using System;
@@ -165,20 +167,29 @@
 			int srcWidth = srcImg.Width;
 			int srcHeight = srcImg.Height;
 			// 画面からはみ出ないように修正
-			// 右辺と上辺に関しては、最左上点が0より大きいので-1している
-			int startX = Math.Max( 0, Math.Min( srcWidth - 1, this.rect.Left ) );
-			int startY = Math.Max( 0, Math.Min( srcHeight - 1, this.rect.Top ) );
-			int endX = Math.Min( srcWidth - 1,
-				startX + this.rect.Width - 1 + ( this.rect.Left < 0 ? this.rect.Left : 0 ) );
-			int endY = Math.Min( srcHeight - 1,
-				startY + this.rect.Height - 1 + ( this.rect.Top < 0 ? this.rect.Top : 0 ) );
+			// The crop region is the intersection of the rectangle with the image. The edges are
+			// half-open and worked out in long arithmetic, so X + Width cannot overflow; a
+			// rectangle that misses the image, or has a zero or negative width or height, leaves
+			// an empty region instead of a sliver copied from the image edge. On a 400 wide image
+			// X 500 and Width 50 give left 500 and right 400, so the region width is 0.
+			long left = Math.Max( 0L, ( long ) this.rect.X );
+			long top = Math.Max( 0L, ( long ) this.rect.Y );
+			long right = Math.Min( ( long ) srcWidth, ( long ) this.rect.X + this.rect.Width );
+			long bottom = Math.Min( ( long ) srcHeight, ( long ) this.rect.Y + this.rect.Height );
+			// 切り抜く領域の幅と高さ (画像と重ならなければ0)
+			int regionWidth = ( int ) Math.Max( 0L, right - left );
+			int regionHeight = ( int ) Math.Max( 0L, bottom - top );
+			// 切り抜きの開始点 (領域が空なら参照されない)
+			int startX = ( int ) left;
+			int startY = ( int ) top;
 			// 出力画像の幅と高さ
-			int dstWidth = endX - startX + 1 +
+			int dstWidth = regionWidth +
 				this.cellPadding.Left + this.cellPadding.Right;
-			int dstHeight = endY - startY + 1 +
+			int dstHeight = regionHeight +
 				this.cellPadding.Top + this.cellPadding.Bottom;
 			// チェック
-			// A crop that leaves no pixels throws before the source is locked.
+			// A crop that leaves no pixels throws before the source is locked. An empty region
+			// with padding is not an error: the output is then exactly the padding, all border.
 			if ( dstWidth <= 0 || dstHeight <= 0 )
 				throw new ArgumentException( "The crop rectangle leaves no pixels." );
 			PixelFormat fmt = srcImg.PixelFormat == PixelFormat.Format8bppIndexed ?
@@ -261,6 +272,8 @@
 				{
 					// パディング処理
 					// パディングは背景画像の色と同じ
+					// dstWidth - Right - 1 equals Left + regionWidth - 1, so with an empty region
+					// every pixel takes this branch and p1 below is never formed.
 					if ( j < this.cellPadding.Left || j > dstWidth - this.cellPadding.Right - 1 ||
 						 i < this.cellPadding.Top || i > dstHeight - this.cellPadding.Bottom - 1 )
 					{
